The signed readers in BitNullConvert do not recognise their own "no value" marker. For the unsigned types the marker is the maximum value, which reads the same in any byte order. For short, int and long the marker should be the minimum value, but the check looks for 0x80 in the first byte. On little-endian machines that byte pattern is the small positive number 128, not the minimum.

Today a real reading of 128 becomes null, and the null marker comes back as a huge negative number. The scaled double readers show the same fault. Each signed reader should return null exactly for the minimum value on every platform.

The unsigned readers treat an all-0xFF pattern as null, which is ushort.MaxValue, uint.MaxValue and ulong.MaxValue. The comment there says so. The signed readers plainly mean the counterpart sentinel, the minimum value, whose bit pattern is a single set sign bit followed by zeros. The code tests that pattern on the raw bytes in the order they sit in the array: 0x80 at startIndex and 0x00 at every later index. It then hands the same bytes to BitConverter, which reads them in the machine's byte order. On a little-endian machine the most significant byte is the last one, not the first.

So the null test and the conversion disagree about byte order. Take ToInt16 with the two bytes 0x80, 0x00. Today this returns null. Without the test, BitConverter.ToInt16 would read those bytes as 0x0080, which is 128. The bytes 0x00, 0x80 fail the test and convert to short.MinValue, so -32768 comes back as a real value. ToInt32 behaves the same way: 0x80, 0x00, 0x00, 0x00 gives null where 128 is meant, and 0x00, 0x00, 0x00, 0x80 gives int.MinValue. ToInt64 has the identical flaw across eight bytes. On a big-endian machine the two readings happen to agree, which is probably why the bug is easy to miss.

The scaled readers inherit all of this. ToDoubleFromInt16 and ToDoubleFromInt32 call the signed readers and only scale a value that is present. Today a raw 128 with mul 0.01 yields null instead of 1.28, and the sentinel yields -327.68 instead of null. Their own comment says the null pattern is never scaled. That promise holds only once the signed readers detect the right pattern, so those methods need no change of their own.

I see two ways to fix it. One keeps testing raw bytes but picks the index of the high byte from BitConverter.IsLittleEndian, then checks that one byte for 0x80 and the rest for zero. That needs index arithmetic in three methods and is easy to get wrong again. The other converts first and compares the result with short.MinValue, int.MinValue or long.MinValue. BitConverter then decides the byte order in one place for both the value and the null test, so they cannot drift apart. The comparison also states the intent directly and mirrors how the unsigned sentinel is described. I go with converting first.

That choice makes the class summary inaccurate. It says every pattern is tested on the raw bytes before conversion, and that stops being true for the signed types. I reword it: the signed types use their minimum value read in BitConverter's byte order, and the other types still test raw bytes. ToBoolean, ToChar and the unsigned readers keep their byte tests unchanged. The comment inside ToInt16 describes the old first-byte rule, so it gets rewritten too. The new comment says the sentinel is short.MinValue, that on little-endian machines this is the bytes 0x00, 0x80, and that 0x80, 0x00 is the value 128 there.

Every bit pattern other than the sentinel still converts through the same BitConverter call as before, so ordinary values are unaffected. The only results that change are the minimum-value pattern, which now becomes null, and the pattern that used to be treated as null, which now becomes its real value. Callers that stored 0x80 followed by zeros on a little-endian machine and expected null will now see 128, 128 or 128L. That is what those bytes mean when read in the order BitConverter uses.

There is one small difference in failure behaviour. The old code indexed the array before converting, so a startIndex too close to the end could raise IndexOutOfRangeException. Now BitConverter is the first to touch the bytes, so it raises its own argument exception. The summary already requires startIndex plus the width to lie inside the array, so correct callers are unaffected.

I keep the method signatures and return types exactly as they are, since other code probably calls these by name. The new code uses nothing beyond BitConverter and the MinValue constants of the built-in types, so no new import is needed.

A test should pin down the following on a little-endian machine, with expectations also written for big-endian. For ToInt16, 0x00, 0x80 gives null, 0x80, 0x00 gives 128, and 0x01, 0x80 gives -32767. ToInt32 needs the same three cases with four bytes, and ToInt64 with eight. ToDoubleFromInt16 with 0x80, 0x00 and mul 0.01 should give 1.28, and with 0x00, 0x80 it should give null. One case should use a non-zero startIndex inside a larger buffer, so the offset handling is covered alongside the null detection.

@@ -3,7 +3,8 @@
 namespace Calsatra.Core.Data
 {
     /// <summary>
-    /// Reads nullable values where a fixed byte pattern marks "no value". The pattern is tested on
+    /// Reads nullable values where a fixed byte pattern marks "no value". The signed types use
+    /// their minimum value as the pattern, read in BitConverter's byte order; the other types test
     /// the raw bytes before conversion. startIndex plus the value width must lie inside the array.
     /// </summary>
     public static class BitNullConvert
@@ -31,41 +32,35 @@
 
         public static short? ToInt16(byte[] value, int startIndex)
         {
-            // The null pattern is 0x80 in the first byte and zero in all the rest. 0x80 followed
-            // by any non-zero byte is a value.
-            if (value[startIndex] == 0x80 && value[startIndex + 1] == 0x00)
+            // The null pattern is short.MinValue in BitConverter's byte order, so it is tested
+            // after conversion. On little-endian machines that is 0x00 0x80; 0x80 0x00 is the
+            // value 128 there.
+            var result = BitConverter.ToInt16(value, startIndex);
+            if (result == short.MinValue)
             {
                 return null;
             }
-            return BitConverter.ToInt16(value, startIndex);
+            return result;
         }
 
         public static int? ToInt32(byte[] value, int startIndex)
         {
-            if (value[startIndex] == 0x80 &&
-                value[startIndex + 1] == 0x00 &&
-                value[startIndex + 2] == 0x00 &&
-                value[startIndex + 3] == 0x00)
+            var result = BitConverter.ToInt32(value, startIndex);
+            if (result == int.MinValue)
             {
                 return null;
             }
-            return BitConverter.ToInt32(value, startIndex);
+            return result;
         }
 
         public static long? ToInt64(byte[] value, int startIndex)
         {
-            if (value[startIndex] == 0x80 &&
-                value[startIndex + 1] == 0x00 &&
-                value[startIndex + 2] == 0x00 &&
-                value[startIndex + 3] == 0x00 &&
-                value[startIndex + 4] == 0x00 &&
-                value[startIndex + 5] == 0x00 &&
-                value[startIndex + 6] == 0x00 &&
-                value[startIndex + 7] == 0x00)
+            var result = BitConverter.ToInt64(value, startIndex);
+            if (result == long.MinValue)
             {
                 return null;
             }
-            return BitConverter.ToInt64(value, startIndex);
+            return result;
         }
 
         public static ushort? ToUInt16(byte[] value, int startIndex)
